The recipe panel can jump to a recipe only when it is told that recipe's exact position. Keyboard or gamepad input needs to move to the recipe after or before the highlighted one, and today every caller must track the position and the list length itself. Let callers ask the panel to move one recipe forward or back, learn whether it moved, and check beforehand whether a move is possible. With nothing highlighted, forward starts at the first recipe and back at the last. Going round at the ends should be a per-panel setting, off by default.

The panel already has most of what a step needs. FocusElement scrolls with MoveToObject(index + 1), queues the simulated click through InvokeSelect, and calls _onSelect with the index. What is missing is a relative form of that operation. The only input it understands is an absolute index, so "the next one" has to be worked out by somebody else.

That somebody is badly placed to do it. The highlight lives in the private field _previous, and the number of slots in use is only a local counter, i, which is lost when SetRecipes finishes. A caller that wants to react to an arrow key has to keep its own copies of both and hope that they agree with the panel. The manager that drives this view does hold an index and passes it to FocusElement, but the arithmetic at the ends of the list would be repeated by each such caller.

The first thing I need, then, is for the panel to remember how many slots are in use. The length of _recipes is not that number: slots are kept for reuse, so after a long list is replaced by a short one the list of slots stays long and its tail is hidden. I store the final value of i in a _count field once the loop is over, just before the interface update is fired. That is the one point where the value is complete.

The second question is where a step starts. There are two candidates: _indexCurrent, the last index that went through the callback, and _previous, the slot highlighted now. I choose _previous, because a player presses an arrow relative to what is lit on the screen. If the highlight has been cleared, the remembered callback index can still point at a recipe that no longer looks selected, and stepping from there would seem arbitrary.

This choice leans on the caller's handler moving the highlight when it is told of a selection. The manager registers a handler with Listen and calls Select with an index, so the two are probably connected, though that still has to be checked. If a handler never moved the highlight, repeated steps would keep landing on the same neighbour. I accept that, since a panel used in that way would show a wrong highlight anyway.

Take six recipes with the highlight on index 2. Today a caller must know the 2, add one, and pass 3 to FocusElement. With the new method it asks for the next recipe, GetStepTarget returns 3, and the same FocusElement code runs: the scroll helper gets 4, the click is queued for 3, and the handler receives 3. The result is the same as a correct absolute call, so a step brings no second path for selection.

Now put the highlight on index 5 of those six. A caller that simply adds one today hands 6 to FocusElement, which sends 7 to the scroll helper and 6 to the handler, a position with no recipe behind it. Under the new code the target 6 is not below _count, so with wrapping off the answer is -1, nothing scrolls, no handler runs, and the method returns false. With wrapping on, the target becomes 0. Stepping back from 0 mirrors this: false, or index 5.

Wrapping is a matter of taste for each screen, so I make it a serialized field and not an argument. Whoever builds the panel decides once, and input code does not have to carry the decision along with every key press. It defaults to off, which lets the boolean result mean something at the ends: a caller can use false to pass focus to a neighbouring control or to play a blocked sound.

A stale highlight needs care. Suppose index 5 is highlighted and the list is then rebound to four recipes. Nothing in the rebinding moves _previous, so it still says 5 while _count says 4. I treat any highlight at or beyond _count as no highlight at all: forward goes to 0 and back goes to 3. Without that check a step back would aim at index 4, which is a hidden slot. An empty list gives -1 in both directions, however many slots are kept for reuse.

A single recipe with wrapping on is the other odd case. Wrapping would carry index 0 back to index 0, and the handler would hear a selection that changes nothing. I return -1 there, so the panel says honestly that there is nowhere to go. If that one recipe is not yet highlighted, the no-highlight rule comes first and a step in either direction still selects it.

HasNext and HasPrevious use the same GetStepTarget as the moves, so an arrow hint cannot disagree with what a key press then does. They only read fields and call no handler. The moves themselves need a stored callback, just as FocusElement does, and I say so in the comment instead of adding a different rule for them. Existing members keep their signatures, so Listen, SetRecipes, Select, Deselect, FocusElement and Unlisten are called exactly as before.

A test should fix the table of targets: middle, both ends with wrapping off and on, no highlight, an empty list, a single recipe, and a list that shrank below the highlight. It should also check that a refused step leaves the handler uncalled, and that an accepted one passes it the expected index. Two steps in quick succession deserve a case as well: the click is delayed by one frame, and the comment on InvokeSelect says only the most recent index gets it, so the final selection should be the second target.

@@ -3,7 +3,8 @@
  * SetRecipes rebinds the slots to a new recipe sequence. Listen stores the selection callback and
  * chains SetCurrent onto it, so every selection records its index. Select and Deselect move the
  * highlight using _previous. FocusElement scrolls to a slot and simulates a click on it one frame
- * later through a coroutine.
+ * later through a coroutine. FocusNext and FocusPrevious do the same for the neighbour of the
+ * highlighted slot, with optional wrapping at the ends of the list.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
     [SerializeField]
     private Transform _recipesContainer;
 
+    /// <summary>
+    /// When on, a step past the last slot goes to the first one, and a step before the first slot
+    /// goes to the last one.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapSteps = false;
+
     [Inject]
     private LocalizationManager _localization;
 
@@ -50,6 +58,12 @@
     /// </summary>
     private int _indexCurrent = -1;
     private int _previous = -1;
+
+    /// <summary>
+    /// How many slots the last SetRecipes filled. The pool in _recipes can be longer, and its slots
+    /// from _count on are hidden.
+    /// </summary>
+    private int _count = 0;
 
     private readonly List<UIRecipeSlot> _recipes = new List<UIRecipeSlot>();
     private readonly List<InteractableInterface.StandartView.InteractableComponent> _interactables = new List<InteractableInterface.StandartView.InteractableComponent>();
@@ -118,6 +132,8 @@
           ++i;
         }
 
+      _count = i;
+
       // Fired once after all slot uids have been assigned.
       _interactableUpdate.Fire();
     }
@@ -175,6 +191,37 @@
     }
 
     /// <summary>
+    /// Tells whether FocusNext would move, for example to dim an arrow at the end of the list.
+    /// </summary>
+    public bool HasNext
+    {
+      get { return GetStepTarget( 1 ) >= 0; }
+    }
+
+    public bool HasPrevious
+    {
+      get { return GetStepTarget( -1 ) >= 0; }
+    }
+
+    /// <summary>
+    /// Focuses the slot after the highlighted one, or the first slot if nothing is highlighted.
+    /// Returns false and calls no handler if there is no such slot. Like FocusElement, it needs
+    /// Listen to come first.
+    /// </summary>
+    public bool FocusNext()
+    {
+      return FocusStep( 1 );
+    }
+
+    /// <summary>
+    /// The same as FocusNext in the other direction; starts at the last slot if nothing is highlighted.
+    /// </summary>
+    public bool FocusPrevious()
+    {
+      return FocusStep( -1 );
+    }
+
+    /// <summary>
     /// Stopping the running coroutine means only the most recent index gets the delayed click.
     /// </summary>
     private void InvokeSelect( int index )
@@ -188,6 +235,39 @@
         }
 
       _focusRoutine = StartCoroutine( FocusOnElement( index ) );
+    }
+
+    private bool FocusStep( int direction )
+    {
+      int target = GetStepTarget( direction );
+      if ( target < 0 )
+        return false;
+
+      FocusElement( target );
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index one step away from the highlighted slot, or -1 if there is nowhere to go.
+    /// A highlight left on a hidden slot by a shorter recipe list counts as no highlight.
+    /// </summary>
+    private int GetStepTarget( int direction )
+    {
+      if ( _count == 0 )
+        return -1;
+
+      if ( _previous < 0 || _previous >= _count )
+        return direction > 0 ? 0 : _count - 1;
+
+      int target = _previous + direction;
+      if ( target >= 0 && target < _count )
+        return target;
+
+      // Wrapping a single slot would only select it again.
+      if ( !_wrapSteps || _count == 1 )
+        return -1;
+
+      return direction > 0 ? 0 : _count - 1;
     }
 
     // HACK : Only for to make selecting
